Names that differ only in their numbers are not always put in natural order. "a5" sorts after "a10000000000" because a large number is not compared by value. "a01b" and "a1c" count as equal, although their endings differ. A bare "file" lands behind "file10" in ascending order. Wanted: numbers compare by value whatever their length, numbers of equal value leave the decision to the rest of the name, and a name that stops where another goes on with a number comes first. Descending order should be the exact reverse. Sorted lists are unreliable otherwise.

The comparer splits each name into text pieces and digit pieces, walks the two arrays side by side and lets the first unequal pair decide. Three separate spots in that walk give a wrong answer, and all of them concern names whose difference lies in a number. I treat them as one problem, because a caller sees only one symptom: a list of numbered names that comes out in an odd order.

The first spot is PartCompare. It tries int.TryParse on each side and, if either side fails, compares the two strings by culture. That is right for text, but a digit run above 2147483647 fails to parse too and is then ordered like a word. For "a5" and "a10000000000" the deciding pieces are "5" and "10000000000". The second does not parse, so the result is "5".CompareTo("10000000000"), which is positive, and a5 lands after the far larger number.

This is worse than one misplaced name, because the relation stops being consistent. The run 9 is below 10 by value, 10 is below 10000000000 as a string since it is a prefix of it, and 10000000000 is below 9 as a string because 1 comes before 9. That is a cycle, and a sort that relies on a consistent comparison can produce an arbitrary order from it. So the numeric path has to cover every digit run and not only those that fit a particular type.

The second spot is the loop. It tests the pieces with !=, calls PartCompare and returns whatever comes back, including zero. For "a01b" and "a1c" the pieces "01" and "1" differ as strings, both parse to 1, and the result is 0 for the whole names. The pieces "b" and "c" are never looked at. With the new loop a zero from PartCompare only means that this pair does not decide, so the walk reaches "b" and "c" and returns a negative value in ascending order.

The third spot is the length check after the loop. The comment there says that the string with more pieces sorts after the shorter one, yet the code returns 1 when y1 is longer, which says that x, the shorter one, is the greater. "file" splits into one piece and "file10" into "file", "10" and an empty string. The shared piece matches, y1 is longer, and "file" is placed behind "file10". I trust the comment, since a bare name ahead of its numbered siblings is what natural order means. Exchanging the two signs is enough.

For the large numbers, widening to long or decimal would only move the limit, and the same cycle would come back beyond it. BigInteger has no limit, but it may need an extra assembly reference depending on the target framework, and it would build numbers just to compare them. Digit strings can be compared directly: strip the leading zeros, the longer remainder is the larger number, and remainders of equal length order by their characters. string.CompareOrdinal suits that last step, because culture rules have no business among plain digits. "5" against "10000000000" then becomes length 1 against length 11, which is negative as it should be.

With parsing gone, PartCompare needs another way to know what it holds. The split already answers this. The capture group keeps the digit runs between the text pieces, and a name that begins with a digit gets an empty text piece in front. So text stands at even positions and digits at odd ones, in both arrays, and the two pieces at one index are always of the same kind. I pass that fact in from the loop instead of testing characters again, and I write the rule down beside the split, because the loop now rests on it.

Some edge cases deserve a look. A run of only zeros is stripped to an empty string, so "0" and "000" are equal in value and the walk goes on. "a01" and "a1" still give 0 at the end, as they do now; I add no tie-break on padding, since nothing asks for one. Text pieces keep the culture-sensitive comparison. If culture rules treat two unequal text pieces as equal, the loop now continues past them as well, which is the same principle and better than dropping the rest of the name.

Descending order needs no work of its own. Both return paths still negate the result when isAscending is false, so the corrected signs carry over and "file10" comes before "file" there. The tests sort lists of names with the default constructor and with false. If one of those lists holds a bare name next to a numbered one, its expected order may probably have to change, and that should be checked first.

Tests should pin each case in both directions. A list with a9, a10 and a10000000000 should come out in that order from any starting order, which covers the cycle. The pair a01b and a1c should order by the ending, and a pair such as a002 and a10 should show that padding does not count as length. "file" should precede "file10" when ascending and follow it when descending. A check that "a01" and "a1" compare as 0 keeps the present treatment of pure padding visible.

@@ -1,6 +1,8 @@
 /*
  * Orders strings naturally by splitting them into text and digit runs and comparing numeric runs
- * by value. The split results are cached per string across comparisons.
+ * by value, however many digits they have. Runs of equal value leave the order to the pieces after
+ * them, and a string that ends where another goes on with a number comes first. The split results
+ * are cached per string across comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         string[] x1, y1;
         if (!table.TryGetValue(x, out x1)) {
             // Spaces are removed first, and the capture group keeps the digit runs: "file 10b"
-            // becomes ["file", "10", "b"].
+            // becomes ["file", "10", "b"]. Text and digit runs alternate, and a string that starts
+            // with a digit gets an empty text piece in front: "10b" becomes ["", "10", "b"]. The
+            // digit runs are therefore always at the odd positions.
             x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
             table.Add(x, x1);
         }
@@ -45,19 +49,24 @@
 
         int returnVal;
 
-        // The first differing piece decides the order.
+        // The first pair of pieces that does not compare as equal decides the order. Digit runs of
+        // the same value, such as "01" and "1", are passed over, so the pieces after them count.
         for (int i = 0; i < x1.Length && i < y1.Length; i++) {
-            if (x1[i] != y1[i]) {
-                returnVal = PartCompare(x1[i], y1[i]);
+            if (x1[i] == y1[i]) {
+                continue;
+            }
+
+            returnVal = PartCompare(x1[i], y1[i], i % 2 == 1);
+            if (returnVal != 0) {
                 return isAscending ? returnVal : -returnVal;
             }
         }
 
         // When all shared pieces match, the string with more pieces sorts after the shorter one.
         if (y1.Length > x1.Length) {
+            returnVal = -1;
+        } else if (x1.Length > y1.Length) {
             returnVal = 1;
-        } else if (x1.Length > y1.Length) {
-            returnVal = -1;
         } else {
             returnVal = 0;
         }
@@ -65,20 +74,24 @@
         return isAscending ? returnVal : -returnVal;
     }
 
-    private static int PartCompare(string left, string right)
+    private static int PartCompare(string left, string right, bool areDigits)
     {
-        int x, y;
-        // Both pieces must parse as int, so "9" comes before "10". Text pieces, or digit runs too
-        // long for int, fall back to culture-sensitive string comparison.
-        if (!int.TryParse(left, out x)) {
+        // Text pieces use culture-sensitive string comparison.
+        if (!areDigits) {
             return left.CompareTo(right);
         }
 
-        if (!int.TryParse(right, out y)) {
-            return left.CompareTo(right);
+        // Digit runs are compared by value without parsing them, so their length has no limit.
+        // Once the leading zeros are gone, the longer run is the larger number: "9" comes before
+        // "10".
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length) {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
         }
 
-        return x.CompareTo(y);
+        // Runs of the same length have the same order as their digits.
+        return string.CompareOrdinal(leftDigits, rightDigits);
     }
     #endregion
 
